The select-column builder lets a caller choose the name that qualifies each sample column, so a query can select from the sample table under an alias. The criteria builders cannot do the same. The instance filter and the common flag, missing-value and status filters always qualify their columns by the table's own name. As a result, a query that aliases the sample table cannot reuse these filters.

Callers should be able to qualify the criteria by a name of their choosing, just as they can for the select list. Existing calls must produce exactly the same SQL and the same errors as today.

Today the helper has two asymmetric halves. BuildSelectColumns takes a tableName argument and qualifies every column by it, even though it also validates table.Name. One caller relies on this: it passes InstantTimeSeriesDataSampleAlias instead of the table's real name. The criteria side does not follow suit. BuildInstanceCriteria writes table.InstanceIdColumn qualified by table.Name. BuildCommonCriteria qualifies the is-ignored, is-valid and value columns by table.Name. The private BuildStatusesCriteria and BuildStatusCriteria pair does the same for the status column. A statement that selects from the sample table under an alias therefore cannot filter through this helper. Every condition it writes names a table that, under the alias, probably is not in scope under that name.

What I want is symmetry. Every criteria builder should be able to qualify its columns by a name the caller supplies. When the caller supplies none, the result must be exactly what comes out today. The existing signatures are used in several query builders, so they have to stay source- and behaviour-compatible. An optional parameter would break binary compatibility, so I am not using one. I also do not want to change what the existing calls validate. So I am adding a second public overload of BuildCommonCriteria and of BuildInstanceCriteria that takes a trailing string tableName. That order mirrors BuildSelectColumns, where tableName is also the last argument.

I considered having the old overloads call the new ones with table.Name. That would quietly add an IsNotNullOrWhiteSpace check on table.Name to paths that never performed it. Today BuildCommonCriteria validates only commandBuilder, table and query. A table description with a blank name would start throwing an argument exception where it used to write SQL, and I do not want to change exceptions that the task does not ask for.

Instead each public pair shares a private core that does the writing. The core is WriteCommonCriteria for the common filters and WriteInstanceCriteria for the instance test. The old overloads keep exactly their current validation and pass table.Name. The new overloads run the same checks plus IsNotNullOrWhiteSpace on tableName, in the same spirit as BuildSelectColumns, and then pass the caller's name. For the instance pair, the id is still checked with ValidationHelper.IsValidId before any SQL is written, in both overloads. The comment that says so stays true.

Inside the core, the body of the old BuildCommonCriteria is unchanged except that each table.Name becomes tableName:
- the WriteColumnWithDefaultValue call for is-ignored, which keeps defaultValue "0" so a missing flag still compares as 0;
- the is-valid column;
- the value column tested with IS NULL or IS NOT NULL.

The order of the filters, the AND before each one, the parameter names and the DbTypes all stay as they are.

The status filters need the name carried one more level down. BuildStatusesCriteria and BuildStatusCriteria are private, so I can simply add a tableName parameter to both. I append it at the end of each parameter list, after startIndex and index, matching the public methods. BuildStatusCriteria then qualifies table.StatusColumn by that name. Both call sites in the core pass their tableName through. Includes keep startIndex 0 and excludes keep query.Status.Includes.Count, so the numbering comment about status2 through status4 stays accurate. The summary on BuildStatusesCriteria still says both callers check Count greater than zero first. That is still true of the two call sites, and I add one sentence there noting that the column is qualified by tableName, which may be an alias.

The private core methods do not need the table argument for anything other than the column names. I still pass the whole table description rather than individual column names, because that keeps the signatures parallel with the existing private helpers.

Consider a concrete case: table.Name "Samples", IsValid true, IsIgnored and IsMissing null, and includes [A, B]. With the old call, the builder emits an AND before the is-valid test against Samples.IsValid with parameter isValid. It then emits AND ((Samples.Status = status0) OR (Samples.Status = status1)), with the quoting whatever SqlCommandBuilder applies. The old call still produces exactly that, because it routes table.Name into the same core. With the new overload and tableName "s", the same fragments come out with every column qualified by s instead of Samples. The parameters are still isValid, status0 and status1 with the same values.

For the instance test, instance id 7 with the old call gives an indented Samples.InstanceId = instanceId followed by a line break. With tableName "s" it gives s.InstanceId = instanceId, with the same Indent and Unindent around it.

I am deliberately leaving BuildSelectColumnsForRecordByStatus alone. It qualifies by table.RecordByStatus.Name and already aliases every column with the StatusRecord prefix. The gap I am closing is the mismatch between the main select list, which can already be aliased, and the criteria on that same table.

Edge cases around the new overloads: a null or whitespace tableName throws through ValidationHelper before anything is written. This matches BuildSelectColumns and means no half-written WHERE clause is left on the builder. The validation order in the new BuildInstanceCriteria overload checks commandBuilder, table and the id first, then tableName, so errors the old overload would raise come out the same way. Nothing else is touched: BuildSelectColumns, the record-by-status select list and the constants stay as they are, and no caller needs to change.

The header comment at the top of the file describes how the fragments compose. I am extending it with one sentence saying that both criteria builders qualify by table.Name unless the caller passes a name, so they can match the alias given to BuildSelectColumns. The per-method summaries get matching notes, so that no comment still claims the columns are always qualified by table.Name.

Tests should pin two things. First, the existing overloads must produce byte-for-byte the same command text and parameter set as before. That covers the is-ignored default, the missing filter with true and false, includes only, excludes only, and both together, where the exclude numbering continues after the includes. Second, for each new overload, every column reference must carry the supplied name and none carry table.Name. The status parameters must still be named status0 onward with the Byte type and the status Priority as value. A whitespace tableName passed to either new overload must throw before anything reaches the builder.

@@ -5,7 +5,9 @@
  * caller's call order decides where each fragment lands. BuildInstanceCriteria writes a bare
  * condition with no leading operator. Every condition written by BuildCommonCriteria starts with
  * AND, so it must follow an existing condition such as that instance criterion. Status parameters
- * are numbered across includes and excludes so that no two share a name.
+ * are numbered across includes and excludes so that no two share a name. Both criteria builders
+ * qualify columns by table.Name unless the caller passes a table name, which lets the criteria
+ * refer to the same alias that BuildSelectColumns was given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -118,7 +120,7 @@
 
     /// <summary>
     /// Each filter is added only when its query property is set, so a null property or an empty
-    /// status list leaves the query unfiltered on that aspect.
+    /// status list leaves the query unfiltered on that aspect. Columns are qualified by table.Name.
     /// </summary>
     public static void BuildCommonCriteria(SqlCommandBuilder commandBuilder, SqlDataSampleTableDescriptionBase table, TimeSeriesQueryBase query)
     {
@@ -126,12 +128,37 @@
         ValidationHelper.IsNotNull(table, nameof(table));
         ValidationHelper.IsNotNull(query, nameof(query));
 
+        WriteCommonCriteria(commandBuilder, table, query, table.Name);
+    }
+
+    /// <summary>
+    /// Writes the same filters as the overload without tableName, but qualifies every column by
+    /// tableName instead of table.Name, so the criteria can refer to an alias given to the sample
+    /// table.
+    /// </summary>
+    public static void BuildCommonCriteria(SqlCommandBuilder commandBuilder, SqlDataSampleTableDescriptionBase table, TimeSeriesQueryBase query, string tableName)
+    {
+        ValidationHelper.IsNotNull(commandBuilder, nameof(commandBuilder));
+        ValidationHelper.IsNotNull(table, nameof(table));
+        ValidationHelper.IsNotNull(query, nameof(query));
+        ValidationHelper.IsNotNullOrWhiteSpace(tableName, nameof(tableName));
+
+        WriteCommonCriteria(commandBuilder, table, query, tableName);
+    }
+
+    /// <summary>
+    /// Each filter is added only when its query property is set, so a null property or an empty
+    /// status list leaves the query unfiltered on that aspect. Every column is qualified by
+    /// tableName. Arguments are validated by the public overloads.
+    /// </summary>
+    private static void WriteCommonCriteria(SqlCommandBuilder commandBuilder, SqlDataSampleTableDescriptionBase table, TimeSeriesQueryBase query, string tableName)
+    {
         if (query.IsIgnored != null)
         {
             commandBuilder.WriteOperator("AND");
             // The column is read with a default of 0, so a row with no is-ignored value is
             // compared as 0.
-            commandBuilder.WriteColumnWithDefaultValue(table.IsIgnoredColumn, table.Name, defaultValue: "0");
+            commandBuilder.WriteColumnWithDefaultValue(table.IsIgnoredColumn, tableName, defaultValue: "0");
             commandBuilder.WriteOperator("=");
             commandBuilder.WriteParameter(IsIgnoredParameter, DbType.Boolean, query.IsIgnored.Value);
             commandBuilder.WriteLine();
@@ -140,7 +167,7 @@
         if (query.IsValid is not null)
         {
             commandBuilder.WriteOperator("AND");
-            commandBuilder.WriteColumn(table.IsValidColumn, table.Name);
+            commandBuilder.WriteColumn(table.IsValidColumn, tableName);
             commandBuilder.WriteOperator("=");
             commandBuilder.WriteParameter(IsValidParameter, DbType.Boolean, query.IsValid.Value);
             commandBuilder.WriteLine();
@@ -149,7 +176,7 @@
         if (query.IsMissing is not null)
         {
             commandBuilder.WriteOperator("AND");
-            commandBuilder.WriteColumn(table.ValueColumn, table.Name);
+            commandBuilder.WriteColumn(table.ValueColumn, tableName);
 
             // The missing filter tests the value column for NULL directly and needs no parameter.
             if (query.IsMissing.Value)
@@ -166,20 +193,20 @@
 
         if (query.Status.Includes.Count > 0)
         {
-            BuildStatusesCriteria(commandBuilder, table, query.Status.Includes, false, 0);
+            BuildStatusesCriteria(commandBuilder, table, query.Status.Includes, false, 0, tableName);
         }
 
         // Exclude parameters continue the include numbering: with two includes (status0, status1),
         // three excludes become status2 through status4.
         if (query.Status.Excludes.Count > 0)
         {
-            BuildStatusesCriteria(commandBuilder, table, query.Status.Excludes, true, query.Status.Includes.Count);
+            BuildStatusesCriteria(commandBuilder, table, query.Status.Excludes, true, query.Status.Includes.Count, tableName);
         }
     }
 
     /// <summary>
     /// Writes an indented, bare instance-id equality test with no leading AND, so it can be the
-    /// first condition of a WHERE clause.
+    /// first condition of a WHERE clause. The column is qualified by table.Name.
     /// </summary>
     public static void BuildInstanceCriteria(SqlCommandBuilder commandBuilder, SqlDataSampleTableDescriptionBase table, int instanceId)
     {
@@ -188,8 +215,28 @@
         // The id is checked by ValidationHelper.IsValidId before any SQL is written.
         ValidationHelper.IsValidId(instanceId, InstanceIdParameter);
 
+        WriteInstanceCriteria(commandBuilder, table, instanceId, table.Name);
+    }
+
+    /// <summary>
+    /// Writes the same bare instance-id test as the overload without tableName, but qualifies the
+    /// column by tableName so the condition can refer to an alias given to the sample table.
+    /// </summary>
+    public static void BuildInstanceCriteria(SqlCommandBuilder commandBuilder, SqlDataSampleTableDescriptionBase table, int instanceId, string tableName)
+    {
+        ValidationHelper.IsNotNull(commandBuilder, nameof(commandBuilder));
+        ValidationHelper.IsNotNull(table, nameof(table));
+        // The id is checked by ValidationHelper.IsValidId before any SQL is written.
+        ValidationHelper.IsValidId(instanceId, InstanceIdParameter);
+        ValidationHelper.IsNotNullOrWhiteSpace(tableName, nameof(tableName));
+
+        WriteInstanceCriteria(commandBuilder, table, instanceId, tableName);
+    }
+
+    private static void WriteInstanceCriteria(SqlCommandBuilder commandBuilder, SqlDataSampleTableDescriptionBase table, int instanceId, string tableName)
+    {
         commandBuilder.Indent();
-        commandBuilder.WriteColumn(table.InstanceIdColumn, table.Name);
+        commandBuilder.WriteColumn(table.InstanceIdColumn, tableName);
         commandBuilder.WriteOperator("=");
         commandBuilder.WriteParameter(InstanceIdParameter, DbType.Int32, instanceId);
         commandBuilder.Unindent();
@@ -201,9 +248,10 @@
     /// Include lists use = joined by OR; exclude lists use &lt;&gt; joined by AND. The group is
     /// wrapped in parentheses after a leading AND. For example, includes [A, B] produce AND
     /// ((Status = status0) OR (Status = status1)). statuses must not be empty because statuses[0]
-    /// is read unconditionally, and both callers check Count &gt; 0 first.
-    /// </summary>
-    private static void BuildStatusesCriteria(SqlCommandBuilder commandBuilder, SqlDataSampleTableDescriptionBase table, IList<DataSampleStatus> statuses, bool exclude, int startIndex)
+    /// is read unconditionally, and both callers check Count &gt; 0 first. The status column is
+    /// qualified by tableName, which may be an alias rather than table.Name.
+    /// </summary>
+    private static void BuildStatusesCriteria(SqlCommandBuilder commandBuilder, SqlDataSampleTableDescriptionBase table, IList<DataSampleStatus> statuses, bool exclude, int startIndex, string tableName)
     {
         string @operator;
         string logicalOperator;
@@ -221,22 +269,22 @@
 
         commandBuilder.WriteOperator("AND");
         commandBuilder.WriteOpenParenthesis();
-        BuildStatusCriteria(commandBuilder, table, statuses[0], @operator, startIndex);
+        BuildStatusCriteria(commandBuilder, table, statuses[0], @operator, startIndex, tableName);
 
         for (var i = 1; i < statuses.Count; i++)
         {
             commandBuilder.WriteOperator(logicalOperator);
-            BuildStatusCriteria(commandBuilder, table, statuses[i], @operator, startIndex + i);
+            BuildStatusCriteria(commandBuilder, table, statuses[i], @operator, startIndex + i, tableName);
         }
 
         commandBuilder.WriteCloseParenthesis();
         commandBuilder.WriteLine();
     }
 
-    private static void BuildStatusCriteria(SqlCommandBuilder commandBuilder, SqlDataSampleTableDescriptionBase table, DataSampleStatus status, string @operator, int index)
+    private static void BuildStatusCriteria(SqlCommandBuilder commandBuilder, SqlDataSampleTableDescriptionBase table, DataSampleStatus status, string @operator, int index, string tableName)
     {
         commandBuilder.WriteOpenParenthesis();
-        commandBuilder.WriteColumn(table.StatusColumn, table.Name);
+        commandBuilder.WriteColumn(table.StatusColumn, tableName);
         commandBuilder.WriteOperator(@operator);
         // The parameter holds the status's Priority as a Byte, and its name is formatted with the
         // invariant culture, e.g. index 3 gives status3.
